The compose panel only sends a chat message when the player clicks the send button. Pressing Enter in the input field just ends editing and enables the button, so keyboard users have to reach for the mouse every time. Screens that host this panel should be able to turn on send-on-Enter. Submitting non-empty text with Return or keypad Enter should then send it the same way the button does, after the usual 255-character trim. Empty text must still never be sent, and clicking away must not send. Existing hosts should keep today's behaviour unless they opt in.

Today the input field's end-edit handler, OnEndEditInputFielfEventHandler, does only two things. If the text is null or empty it disables the send button. Otherwise it enables the button and cuts anything over 255 characters down to its first 255 with Remove(255). Sending happens only through OnSendClick, which is wired to the button's onClick. It plays the navigation sound, calls OnClickSendMessages (which runs Send and then hides) and hides again. So a player who types a message and presses Enter finishes editing and sees the button light up. They still have to click it, which is a clumsy flow for a chat box.

The handler already runs at exactly the moment I need: when editing ends. The input field fires end-edit both when the player submits with Enter and when focus is lost some other way. I cannot send on every end-edit, because clicking elsewhere would then post half-written messages. So the handler has to tell a submit apart from a plain loss of focus. The simplest signal the file can use without new dependencies is UnityEngine's Input. I check Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter in the frame the event fires. I put that check in a small private static helper with its own comment, so the rule for what counts as a submit lives in one place.

I make this an opt-in property, SendOnEnter, which is false by default. The popup that owns this panel builds it, toggles it with SetActive and fills it with SetDataToPanel. It never sets anything like this, so with the default it keeps getting exactly today's behaviour. A host that wants Enter to send sets the property once after construction. I considered making Enter always send, but that would change what existing screens do. It would also not suit a host that uses a multi-line field.

When the option is on and the submit key is down, the handler calls OnSendClick rather than Send directly. That way the keyboard path gets the same sound, the same send call and the same hiding as a click. The call comes after the trim, so _inputField.text already holds at most 255 characters when Send reads it. It also comes after the empty check's early return, so empty or null text still sends nothing, which keeps the promise in the handler's comment.

There is one re-entrancy risk. SetActive(false) deactivates _selfPanel before it clears the window. Deactivating an input field that still has focus probably raises end-edit once more. That would happen in the same frame, with Enter still down and the text not yet cleared, which could send the message a second time. To guard against this, the new condition also requires _selfPanel.activeInHierarchy. While the panel is being disabled that is already false, so the second end-edit only adjusts the button and returns. This behaviour of the input field on disable still has to be checked in play mode, but the guard costs nothing if it never triggers.

Some examples. With the option off, typing "hello" and pressing Enter gives the same result as now: the button becomes interactable and nothing is sent. With the option on, the same input calls RequestSendChatMsg with _idCache, "hello" and _idOpponent, and the panel closes and clears. With the option on, typing a 300-character message and pressing Enter trims the field to its first 255 characters and sends those 255. Clicking outside the field with "hello" typed only enables the button. Pressing Enter on an empty field disables the button and sends nothing.

Besides the new property and helper, the handler's summary comment changes to describe the submit path. The constructor comment, which says the button becomes usable only through the end-edit handler, stays true. The comments on OnSendClick and OnClickSendMessages also stay true, because the new path runs through them unchanged. ClearWindowDate and SetDataToPanel are left alone.

A test should pin down several cases. With the option off, submitting text never calls the network manager. With the option on, a Return or keypad-Enter submit sends exactly once, with the trimmed text. Losing focus without a submit key sends nothing. An empty submit sends nothing and leaves the button disabled. Hiding the panel right after a keyboard send does not produce a second request.

@@ -26,6 +26,13 @@
         /// </summary>
         public string _idCache;
         public string _idOpponent;
+
+        /// <summary>
+        /// When true, finishing the edit with Return or keypad Enter sends the message right away,
+        /// as if the send button had been clicked. Off by default, so ending the edit only updates
+        /// the send button.
+        /// </summary>
+        public bool SendOnEnter { get; set; }
 
         public ChatSendMessagePanel(Transform panel)
         {
@@ -77,7 +84,9 @@
 
         /// <summary>
         /// This runs when editing ends, not on every keystroke. An empty or null result disables
-        /// sending, so text cleared by the user cannot be sent.
+        /// sending, so text cleared by the user cannot be sent. With SendOnEnter set, non-empty text
+        /// submitted with Return or keypad Enter is sent after the length trim, the same way the
+        /// send button sends it. Ending the edit any other way never sends.
         /// </summary>
         public void OnEndEditInputFielfEventHandler(string data)
         {
@@ -95,6 +104,11 @@
             {
                 _inputField.text = data.Remove(255);
             }
+
+            // The panel must still be shown: hiding it can end the edit again in the same frame,
+            // with the key still down and the text not yet cleared.
+            if (SendOnEnter && _selfPanel.activeInHierarchy && IsSubmitKeyPressed())
+                OnSendClick();
                 
         }
 
@@ -137,5 +151,14 @@
             _idCache = idChat;
             _idOpponent = idOpponent;
         }
+
+        /// <summary>
+        /// True in the frame Return or keypad Enter goes down. Ending the edit by clicking elsewhere
+        /// or by Escape leaves this false, so only an explicit submit sends.
+        /// </summary>
+        private static bool IsSubmitKeyPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
     }
 }
